The LC task editor for Framework 4.0 gives no way to view or set StandardErrorImportance and StandardOutputImportance, although MSBuild accepts both on the task. Offer them alongside the other input parameters, so users can control how loudly the tool's output is logged without hand-editing project XML.

The element describes the LC task as a fixed set of string properties, each tied to an XML attribute of the same name. A parameter without a property here has no typed entry to show or edit. LC is a tool-based task, and MSBuild tool tasks take StandardErrorImportance and StandardOutputImportance, which decide the message importance given to lines from the two streams. Neither has a key or a property among the fourteen, so the gap is simply in the description of the task.

I follow the pattern that Sources and Timeout already use: a constant for the attribute key, and a property that reads with GetAttributeValue and writes with SetAttributeValue, in the input parameter category. Both values stay plain text, as Timeout does. The boolean converter would be wrong, because the values are names such as High, Normal and Low. A dedicated pick list would be friendlier, but it would need a new converter and would have to leave room for property expressions like $(LcImportance), which plain text handles already.

Take a task element with StandardOutputImportance="High". Today the element has no member that returns that value; afterwards StandardOutputImportance asks for exactly that attribute and gives High. Assigning Low to StandardErrorImportance passes Low to SetAttributeValue under the StandardErrorImportance key. A misspelt value such as Hgih is passed along just the same, since there is no check here, and MSBuild is left to object at build time. The comment on the property should say so.

The visible effect is two more entries in the property list, and the count in the header comment has to become sixteen. I still have to check that the base class does not already declare members with these names, though that is unlikely. A test should pin down that each property reads and writes its own attribute, with different values in the two, because swapping the error and output keys is the easiest mistake to make.

@@ -1,5 +1,5 @@
 /*
- * Describes the LC task for RuntimeVersion.Framework40 as fourteen string properties, each bound
+ * Describes the LC task for RuntimeVersion.Framework40 as sixteen string properties, each bound
  * to a same-named XML attribute through GetAttributeValue and SetAttributeValue. Attributes on the
  * properties choose the editing aids: single-file and folder pickers, a multi-file picker, and
  * BuildSidekickBooleanConverter for switch-like values. Required marks LicenseTarget and Sources.
@@ -35,6 +35,8 @@
 		private const string cOutputLicense = "OutputLicense";
 		private const string cReferencedAssemblies = "ReferencedAssemblies";
 		private const string cSources = "Sources";
+		private const string cStandardErrorImportance = "StandardErrorImportance";
+		private const string cStandardOutputImportance = "StandardOutputImportance";
 		private const string cTimeout = "Timeout";
 		private const string cToolPath = "ToolPath";
 
@@ -137,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Message importance as plain text, such as High, Normal or Low; the name is not checked here.
+		/// </summary>
+		[Category(cCategoryInputParameters)]
+		public string StandardErrorImportance
+		{
+			get { return GetAttributeValue(cStandardErrorImportance); }
+			set { SetAttributeValue(cStandardErrorImportance, value); }
+		}
+
+		[Category(cCategoryInputParameters)]
+		public string StandardOutputImportance
+		{
+			get { return GetAttributeValue(cStandardOutputImportance); }
+			set { SetAttributeValue(cStandardOutputImportance, value); }
+		}
+
+		/// <summary>
 		/// No converter or editor, so whatever text is entered is stored, with no numeric check
 		/// here.
 		/// </summary>
